The shift retention time and average qualifier ratios dialogs take their choices from scripts and from the user but leave no record of them. When a script passes a retention time shift the dialog will not accept, nothing says whether it was the absolute or the relative one. Please have both dialogs write every change of a choice to the application's trace output, whoever makes it, and have a refused shift traced with its name, the offered value and the accepted range. Scripts must keep getting the same values, starting choices and exceptions as today.

The two shift properties cast the incoming float to decimal and assign it to a spin box. If the assignment fails, the exception goes to the script and nothing is written anywhere. Both boxes get the same limits in the constructor loop, -1000 to 1000, so a refusal from one looks just like a refusal from the other. The control's own exception speaks of its Value property, not of an absolute or relative shift. Someone reading a failed script run therefore has to work back from the script to find which setting was wrong.

Successful changes are just as silent. A shift or a sample choice can come from a script through the properties or from a person at the dialog, and neither path leaves a line behind. These settings decide how far retention times move and which samples go into an average, so they are the first thing to ask about when a result looks odd. UIState creates both dialogs through factory methods that only pass a context, batch id and sample id, so the dialogs themselves are the natural place to record what is chosen in them.

I use the controls' change events for the successful case instead of tracing in the property setters. A trace in the setters would cover scripts only and miss whatever the user types or clicks. ValueChanged on the spin boxes and CheckedChanged on the check boxes fire for both, so one handler per dialog is enough. The refused case needs the setter, because a value that is turned away never changes the box and raises no event. Both shift setters therefore go through one small method that attempts the assignment and traces a failure.

There are two distinct ways for a shift to fail. A finite value such as 1500 converts to decimal and is then rejected by the box with ArgumentOutOfRangeException. NaN, an infinity or a float too large for decimal fails earlier, in the cast, with OverflowException. I catch exactly those two and rethrow with a bare throw, so the script receives the same exception object as before. Clamping to the limits would be friendlier on the surface, but it would silently apply a shift nobody asked for, and it is a different behaviour from the one scripts have now.

Take a script that sets RelativeShift to 1500. Today the box throws and that is all. With the change the same exception arrives, and before it the trace gets an error line reading "Shift retention time: relative shift (%) refused 1500; it takes -1000 to 1000." Setting AbsoluteShift to 0.25 stores 0.25 and reads back as 0.25 both before and after, but now also leaves "Shift retention time: absolute shift (min) is now 0.25." as an information line.

The offered float is written with the R format so that the trace carries the value the script really passed and not a shortened one. The accepted value comes from the box as a decimal, without rounding to the three places the box displays. That is useful for something like 0.0004, which the box shows as 0.000 while still holding the finer number. The limits in the error text are read from the box itself, so they cannot drift away from what the constructor loop sets.

For the qualifier dialog I attach the handler after Checked is set to true on the calibrations box, so building the dialog does not trace a change nobody made. Each line gives the state of both boxes, not just the one that moved. If a script turns calibrations off and then QCs on, the first line says both are left out and the second says QCs are included. I considered a warning when neither is included, but that ordinary sequence passes through exactly that state, so the warning would often be false.

There are limits to accept. Assigning the value a control already holds raises no event, so a script that sets a shift of zero on a fresh dialog leaves no line; the trace records changes from the starting choices, not every assignment. Stepping a spin box with its arrows writes a line for each step. That is a little chatty, but it is at information level and a listener can filter it out.

A test should attach a trace listener, construct each dialog and check that construction writes none of these lines. It should then check that 0.25 on AbsoluteShift gives one information line and reads back unchanged, that 1500 on RelativeShift throws ArgumentOutOfRangeException and names the relative shift with its range, and that float.NaN throws OverflowException with its own error line. After a refusal the property should still return its previous value. For the qualifier dialog, setting IncludesQCs to true should give one line with both kinds included.

@@ -4,8 +4,11 @@
  * controls, docked at the top, on the form. The script interface reads and sets the choices
  * through properties that go straight to those controls: the retention time dialog converts
  * between the spin boxes' decimals and floats, and the qualifier ratio dialog maps two check boxes
- * to booleans.
+ * to booleans. Both dialogs write each change of a choice to the trace, whether a script or the
+ * user makes it, and the retention time dialog also traces a shift that it refuses.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF;
 
@@ -36,6 +39,8 @@
                 box.DecimalPlaces = 3;
                 box.Minimum = -1000;
                 box.Maximum = 1000;
+                // Raised for scripts and for the user alike, so one handler traces both.
+                box.ValueChanged += TraceShift;
                 Label label = new Label();
                 label.AutoSize = true;
                 // The box is compared by reference, so the first pass labels the absolute shift
@@ -52,8 +57,48 @@
         /// Reads and writes go through decimal, the spin box's own type, so each float is converted
         /// on the way in and on the way out.
         /// </summary>
-        public float AbsoluteShift { get { return (float)m_absolute.Value; } set { m_absolute.Value = (decimal)value; } }
-        public float RelativeShift { get { return (float)m_relative.Value; } set { m_relative.Value = (decimal)value; } }
+        public float AbsoluteShift { get { return (float)m_absolute.Value; } set { SetShift(m_absolute, value); } }
+        public float RelativeShift { get { return (float)m_relative.Value; } set { SetShift(m_relative, value); } }
+
+        /// <summary>
+        /// A refused value never reaches ValueChanged, so it is traced here; the exception still goes
+        /// on to the caller. The cast overflows for NaN, infinities and floats too large for decimal,
+        /// and the box itself rejects what lies outside its range.
+        /// </summary>
+        private void SetShift(NumericUpDown box, float value)
+        {
+            try
+            {
+                box.Value = (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                TraceRefusal(box, value);
+                throw;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                TraceRefusal(box, value);
+                throw;
+            }
+        }
+
+        private void TraceRefusal(NumericUpDown box, float value)
+        {
+            Trace.TraceError("Shift retention time: {0} refused {1:R}; it takes {2} to {3}.",
+                ShiftName(box), value, box.Minimum, box.Maximum);
+        }
+
+        private void TraceShift(object sender, EventArgs e)
+        {
+            NumericUpDown box = (NumericUpDown)sender;
+            Trace.TraceInformation("Shift retention time: {0} is now {1}.", ShiftName(box), box.Value);
+        }
+
+        private string ShiftName(NumericUpDown box)
+        {
+            return box == m_absolute ? "absolute shift (min)" : "relative shift (%)";
+        }
     }
 
     /// <summary>Update > Average Qualifier Ratios: the method compounds, and which samples' ratios go into the average.</summary>
@@ -74,6 +119,9 @@
             m_calibrations.Checked = true;
             m_qcs.Text = "Include QCs";
             m_calibrations.AutoSize = m_qcs.AutoSize = true;
+            // Attached after the starting choices are set, so only later changes are traced.
+            m_calibrations.CheckedChanged += TraceSamples;
+            m_qcs.CheckedChanged += TraceSamples;
             samples.Controls.Add(m_calibrations);
             samples.Controls.Add(m_qcs);
             Controls.Add(samples);
@@ -81,5 +129,13 @@
 
         public bool IncludesCalibrations { get { return m_calibrations.Checked; } set { m_calibrations.Checked = value; } }
         public bool IncludesQCs { get { return m_qcs.Checked; } set { m_qcs.Checked = value; } }
+
+        /// <summary>Traces both choices whichever one changed, so the last line gives the whole state.</summary>
+        private void TraceSamples(object sender, EventArgs e)
+        {
+            Trace.TraceInformation("Average qualifier ratios: calibrations {0}, QCs {1}.",
+                m_calibrations.Checked ? "included" : "left out",
+                m_qcs.Checked ? "included" : "left out");
+        }
     }
 }
